Someone who writes to support from the info screen has no easy way to say which build and device they use. The footer shows the app version, but its text cannot be copied, and nothing on the screen gives the Android release or the device model. Let users hold down either the email button or the version footer to copy the app version, Android release and device to the clipboard, and show them what was copied. If the app version is not available, the copied text should say so. Ordinary taps and the footer's wording must stay as they are.

The info screen is where a user goes to contact support, and the first thing support usually needs is the app version, the Android release and the device. The setup code already has the first of these: it reads the version name with GetAppVersionName and formats it into the footer together with the current year. After that the value is only a local variable and some painted text. Nothing wired up around the footer lets the user take it anywhere, and the Android release and device are not read there at all.

The email button sits next to this gap. Its click handler calls Util.SendEmail with the activity and nothing else, so no version or device text is handed over from here. The helper may add something of its own to the message, and that would have to be checked. Even if it does, users who write from another mail account or a computer still have to type these facts by hand.

The obvious alternative is to pass the details into the email itself. That would mean changing the helper's signature, or building a separate mail intent here and duplicating whatever address and subject the helper uses. It would also help only people who send from this device. A clipboard copy works for any channel, stays inside this class and leaves the helper alone.

Another option is making the footer selectable with the platform's text selection. That would cover only the version and year, inside a sentence meant for display, and would still leave out the Android release and the model. I prefer a small block of labelled lines built for the purpose, copied in one gesture.

The gesture is a long press, because a tap on the email button already has a meaning. I attach the same handler to the email button, where the need arises, and to the footer, where a user naturally looks for the version. Both are plain Android views with a LongClick event, so no layout has to change. The weakness is that nothing on the screen advertises it. A hint would need a new string resource, which can follow separately.

The handler must mark the event as handled. On Android, a long press that reports itself as unhandled can still be followed by a click when the finger lifts, and on the email button that would open the mail flow straight after the copy. Setting Handled to true after copying prevents this. A short tap never reaches the long-press handler, so it goes on to OnEmailButtonClicked as it does now.

Take a phone where the version name is "2.4.1", the Android release is "9" at API level 28, the manufacturer is "Maker" and the model is "M10". Today, holding the footer copies nothing, and the only result of the setup is the formatted footer text with 2.4.1 and the year. With the new handler the clipboard receives three lines: "App version: 2.4.1", "Android: 9 (API 28)" and "Device: Maker M10". The footer text is built from the same format and the same two arguments as before.

The second case is a failed package lookup, where the existing comment says the version name is null. The footer formats that null as an empty piece of text, and I leave that alone. In the copied text an empty value after a label would look like a mistake, so the first line reads "App version: unknown". If the manufacturer is "Maker" and the model is "maker M10 Plus", the last line is "Device: maker M10 Plus", because many models already begin with the manufacturer's name and repeating it adds nothing. That comparison ignores case.

I keep the version name in a field when the footer is filled and do not look it up again at the time of the press. The footer and the clipboard then always agree, and the null case is decided in a single place. The footer view also becomes a field, since Detach needs it later. Both are set on every Attach, so a recreated view gets fresh values.

Detach has an empty body today. InfoFragment calls Attach with its view and later Detach, so that is the natural place to unsubscribe the two long-press handlers. This matters because the handler uses mFragment.Activity, which may be gone once the fragment is detached. Calling Detach without an earlier Attach is harmless at present, and it has to remain so, which is why each view is checked before its handler is removed. The class comment says that Detach does nothing, so it has to be brought up to date along with a sentence on the new gesture.

For feedback I show the copied text itself in a toast. That tells the user exactly what is about to be pasted and avoids inventing a confirmation sentence that would need translating. The labels in the block are fixed English, which I accept because the text is written for support staff to read, not as screen copy. Newer Android versions may cut a three-line toast short, but the clipboard still holds the whole text.

On the platform side, ClipboardManager, ClipData and Context come from Android.Content, and StringBuilder from System.Text, both of which the class already imports. Only Android.OS is new, for the Build values. Writing to the clipboard needs no permission. The copied content is limited to version, release and device, with no account data or identifiers, so a user can paste it into a public channel without worry.

A test on a device or emulator should pin down a few things. Holding the email button fills the clipboard with the three lines and does not start an email, while a short tap still does. Holding the footer gives the same text. A null version name yields "unknown" on the first line, and a model that starts with the manufacturer's name appears once. Finally, Detach should run cleanly both before any Attach and after one, and a long press on the old views afterwards should leave the clipboard untouched.

@@ -3,11 +3,14 @@
  * button in the given view and gives it a shared capsule background and a click handler. The
  * handlers open web pages, the privacy policy or licence agreement, an email or social pages
  * through Util helpers, using the fragment's activity. Setup also fills the version footer from a
- * format string. Detach does nothing.
+ * format string. Holding down the email button or the version footer copies the support details
+ * (app version, Android release and device) to the clipboard and shows them in a toast. Detach
+ * removes those two long-press handlers.
  */
 using System;
 using System.Text;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 
@@ -28,6 +31,8 @@
     private View mEmailUsButton;
     private View mFollowFacebookButton;
     private View mFollowTwitterButton;
+    private TextView mVersionInfo;
+    private string mVersionNumber;
 
     public InfoPresenter(FragmentBase fragment)
     {
@@ -42,6 +47,15 @@
 
     public void Detach()
     {
+      // The views are unset when Detach runs without an earlier Attach.
+      if (mEmailUsButton != null)
+      {
+        mEmailUsButton.LongClick -= OnSupportDetailsLongClick;
+      }
+      if (mVersionInfo != null)
+      {
+        mVersionInfo.LongClick -= OnSupportDetailsLongClick;
+      }
     }
 
     private void SetupView(View view)
@@ -69,6 +83,7 @@
       mEmailUsButton = view.FindViewById(Resource.Id.EmailUsButton);
       mEmailUsButton.Background = mButtonBg;
       mEmailUsButton.SetClick((s, e) => OnEmailButtonClicked());
+      mEmailUsButton.LongClick += OnSupportDetailsLongClick;
 
       mFollowFacebookButton = view.FindViewById(Resource.Id.FollowFacebookButton);
       mFollowFacebookButton.Background = mButtonBg;
@@ -78,12 +93,13 @@
       mFollowTwitterButton.Background = mButtonBg;
       mFollowTwitterButton.SetClick((s, e) => OnFollowTwitterButtonClicked());
 
-      var versionInfo = view.FindViewById<TextView>(Resource.Id.VersionInfo);
+      mVersionInfo = view.FindViewById<TextView>(Resource.Id.VersionInfo);
       var versionInfoStringFormat = mFragment.Activity.GetString(Resource.String.about_foot);
-      var versionNumber = AndroidExtensions.GetAppVersionName(mFragment.Activity);
+      mVersionNumber = AndroidExtensions.GetAppVersionName(mFragment.Activity);
       // The version name and the current year are the first and second format arguments; the
       // version name is null when the package lookup fails.
-      versionInfo.Text = string.Format(versionInfoStringFormat, versionNumber, DateTime.Now.Year);
+      mVersionInfo.Text = string.Format(versionInfoStringFormat, mVersionNumber, DateTime.Now.Year);
+      mVersionInfo.LongClick += OnSupportDetailsLongClick;
     }
 
     private void OnAboutButtonClicked() {
@@ -110,6 +126,48 @@
       Util.SendEmail(mFragment.Activity);
     }
 
+    private void OnSupportDetailsLongClick(object sender, View.LongClickEventArgs e)
+    {
+      CopySupportDetails();
+      // A handled long press is not followed by a click, so the email button does not also open
+      // an email when the finger lifts.
+      e.Handled = true;
+    }
+
+    private void CopySupportDetails()
+    {
+      var activity = mFragment.Activity;
+      var details = BuildSupportDetails();
+
+      var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+      clipboard.PrimaryClip = ClipData.NewPlainText("Support details", details);
+
+      // The toast shows the copied text itself, so the user knows what will be pasted.
+      Toast.MakeText(activity, details, ToastLength.Long).Show();
+    }
+
+    private string BuildSupportDetails()
+    {
+      var version = string.IsNullOrEmpty(mVersionNumber) ? "unknown" : mVersionNumber;
+
+      var details = new StringBuilder();
+      details.Append("App version: ").Append(version).Append('\n');
+      details.Append("Android: ").Append(Build.VERSION.Release);
+      details.Append(" (API ").Append((int)Build.VERSION.SdkInt).Append(")\n");
+      details.Append("Device: ").Append(DescribeDevice());
+      return details.ToString();
+    }
+
+    private static string DescribeDevice()
+    {
+      // Many models already begin with the manufacturer's name; do not repeat it.
+      if (Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase))
+      {
+        return Build.Model;
+      }
+      return Build.Manufacturer + " " + Build.Model;
+    }
+
     private void OnFollowFacebookButtonClicked() {
       // The social links go through LaunchWebView instead of ShowWebViewFragment and pass the
       // activity without casting it.
